Backup state carries the recovery-tool flags and timestamps only as raw text, so every reader has to interpret them alone. Flags are compared against the lowercase literal "false", which silently misreads "False" or a stray space. The last and next backup times are parsed with a format string repeated at each call site, which throws on null or empty values. Readers should be able to ask the object directly whether recovery is installed or healthy, and when it last and next ran. Missing or unreadable values should come back as "unknown" rather than as exceptions. The stored fields, and what goes on the wire, must stay exactly as they are.

The class holds eleven string properties, one bool and an Alert. Every accessor passes its private field straight through. The header comment says so directly: nothing is checked, parsed or derived, and the reader has to tell an unset value from an empty one. In practice that pushes interpretation out to every consumer. The business layer tests `rnrInstaled == false.ToString().ToLower()` and does the same for `rnrStatus`. It also checks `rnrLastBackup == string.Empty`. The tests call `DateTime.ParseExact(backupInfo.rnrLastBackup, "MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture)` and guard `rnrNextBackup` with `String.IsNullOrEmpty`. So the meaning of these fields lives in at least three places, and each place encodes it a little differently.

The weaknesses follow from that. The flag check is an exact, case-sensitive match on "false". A value of "False", or "false " with trailing whitespace, is therefore not recognised as false, and the surrounding condition treats it as something else. The timestamp parse is exact and throws. With the current lines, null gives an ArgumentNullException and an empty or malformed string gives a FormatException. Any caller that forgets the guard fails hard instead of treating the time as unknown.

I want the object itself to answer these questions once, consistently, without changing what it stores. The fields stay strings and every property keeps its name, type and trivial body. The business layer assigns these properties from another object's string properties and compares them as strings, and all of that has to keep compiling and behaving the same. Retyping `rnrInstaled` as bool or `rnrLastBackup` as DateTime would break those assignments. It would also change what the object looks like wherever it is serialized. `GetBackupInfo` on the controller returns this type, so it probably goes out as a response body.

That last point decides between read-only properties and methods. A get-only property such as `RnrInstalledFlag` is the obvious shape, but a serializer would most likely pick it up and add new members to the response. Methods are not serialized, so the wire shape stays put. I therefore add four public methods: `GetRnrInstalled()`, `GetRnrStatus()`, `TryGetRnrLastBackup(out DateTime)` and `TryGetRnrNextBackup(out DateTime)`. Each sits directly under the property it reads, so the pairing is obvious when scanning the class.

The flag readers return `bool?` rather than using a Try pattern. The existing callers really deal with three states: true, false, and "not known". Today that third state hides inside the string comparison, because anything that is not exactly "false" counts as not false. A nullable result keeps all three visible. The shared private helper `ParseFlag` returns null for a null input. Otherwise it trims, compares with "true" and then "false" using `StringComparison.OrdinalIgnoreCase`, and returns null for anything else. Blank text trims to an empty string, matches neither word, and so comes back as null without a separate check.

The timestamp readers use the Try pattern, because DateTime has no natural "unknown" value and the framework's own `TryParseExact` already works this way. The helper `TryParseTimestamp` first sets the out value to `DateTime.MinValue`. It returns false for null or whitespace-only text. Otherwise it calls `DateTime.TryParseExact` on the trimmed text with the invariant culture and `DateTimeStyles.None`. On failure `TryParseExact` also leaves MinValue, so a false return always comes with MinValue. I document that guarantee on both public methods.

The format string moves into a private constant, `RnrTimestampFormat`, holding "MM/dd/yyyy HH:mm:ss". That is the format the tests already parse `rnrLastBackup` with. I apply it only to the two recovery timestamps. Nothing in the lines around me shows what format `winLastBackup` uses, and guessing would make a helper that quietly returns false for valid data. The windows fields and `oneKeyPath` get no readers in this change. `rnrCanceled` is probably a flag too, but no caller treats it as one today, so I leave it alone rather than invent its meaning.

Two examples show the difference. Take `rnrInstaled` set to "False". Today the business check compares it with "false", the match fails, and the code acts as if recovery were not known to be uninstalled. With the new lines, `GetRnrInstalled()` trims it, matches "false" ignoring case, and returns false. Now take `rnrLastBackup` set to "03/15/2024 14:05:00". `TryGetRnrLastBackup` returns true with 15 March 2024, 14:05:00. If the field is the empty string, today's `ParseExact` call throws a FormatException, while the new method returns false with `DateTime.MinValue`. A null field throws ArgumentNullException today and returns false with MinValue afterwards.

Nothing a current caller does changes. The properties, their getters and setters, the bool default and the null Alert all stay as they are. I do not edit the business layer or the tests. Moving them onto the new readers is a sensible follow-up, but it would change behaviour for "False"-style values, and that should be a decision made at those call sites. The new methods only add capability. The one new dependency is on `System` for DateTime and StringComparison and on `System.Globalization` for CultureInfo and DateTimeStyles. The file has no using directives yet, so I add both before the namespace.

The header comment currently says the class has "no methods" and that nothing is "parsed or derived". Both statements become false, so I rewrite it. It should still say that the accessors are plain pass-throughs and that a fresh instance has null strings and Alert and a false `isFileHistory`. It should add that the read-only methods interpret the recovery flags and timestamps in one place, treat null, empty and unreadable text alike as no value, and never modify a field. The line about keeping the fields consistent stays. The comment on the windows fields talks about fields from there down, and the helpers I append after the Alert property are not fields, so it remains accurate. The class summary about the other backup class also still holds.

Tests should pin down each branch of the helpers. For flags: "true", "TRUE", " false ", "False", null, the empty string, whitespace, and an unrelated word like "yes", which must give null. For timestamps: a well-formed value parses to the exact DateTime; null, empty, whitespace and "2024-03-15 14:05:00" all return false with MinValue; and a value with surrounding spaces still parses. A round-trip check matters too. Reading through the methods must leave every property's string exactly as it was set, which confirms the methods really are read-only.

One subtlety concerns trimming in the timestamp path. I trim before parsing because stray whitespace has the same origin as the flag case, text written by another component. `DateTimeStyles.None` would otherwise reject it. I do not widen the accepted format beyond that. Single-digit months or a different separator still fail, which matches how strict the existing test parse is and keeps the helper from accepting dates that other consumers would reject.

@@ -1,10 +1,16 @@
 /*
- * Gathers backup state into one object with eleven string properties, one bool and one Alert, and
- * no methods. Each property only reads or writes its private field, so nothing is checked, parsed
- * or derived. A fresh instance has every string and the Alert null and isFileHistory false, so a
- * reader must tell an unset value from an empty one on its own. Keeping the fields consistent with
- * one another is left to whoever fills the object.
+ * Gathers backup state into one object with eleven string properties, one bool and one Alert.
+ * Each property only reads or writes its private field, so nothing is checked or derived on
+ * assignment. A fresh instance has every string and the Alert null and isFileHistory false.
+ * The recovery flags and timestamps are kept as text; the read-only methods below interpret
+ * them in one place, so callers need not compare against lowercase literals or repeat the
+ * timestamp format. They treat null, empty and unreadable text alike as "no value", and they
+ * never change a field. Keeping the fields consistent with one another is left to whoever fills
+ * the object.
  */
+using System;
+using System.Globalization;
+
 namespace Entity
 {
     /// <summary>
@@ -21,6 +27,15 @@
             set { _rnrInstaled = value; }
         }
 
+        /// <summary>
+        /// Reads rnrInstaled as a flag. Returns true or false when the text is "true" or "false"
+        /// in any letter case, and null when it is unset, blank or anything else.
+        /// </summary>
+        public bool? GetRnrInstalled()
+        {
+            return ParseFlag(_rnrInstaled);
+        }
+
         private string _rnrApp;
 
         public string rnrApp
@@ -37,6 +52,15 @@
             set { _rnrLastBackup = value; }
         }
 
+        /// <summary>
+        /// Reads rnrLastBackup with the recovery timestamp format. Returns false and leaves
+        /// lastBackup at DateTime.MinValue when the text is unset, blank or not in that format.
+        /// </summary>
+        public bool TryGetRnrLastBackup(out DateTime lastBackup)
+        {
+            return TryParseTimestamp(_rnrLastBackup, out lastBackup);
+        }
+
         private string _rnrCanceled;
 
         public string rnrCanceled
@@ -53,6 +77,15 @@
             set { _rnrStatus = value; }
         }
 
+        /// <summary>
+        /// Reads rnrStatus as a flag. Returns true or false when the text is "true" or "false"
+        /// in any letter case, and null when it is unset, blank or anything else.
+        /// </summary>
+        public bool? GetRnrStatus()
+        {
+            return ParseFlag(_rnrStatus);
+        }
+
         private string _rnrNextBackup;
 
         public string rnrNextBackup
@@ -61,6 +94,15 @@
             set { _rnrNextBackup = value; }
         }
 
+        /// <summary>
+        /// Reads rnrNextBackup with the recovery timestamp format. Returns false and leaves
+        /// nextBackup at DateTime.MinValue when the text is unset, blank or not in that format.
+        /// </summary>
+        public bool TryGetRnrNextBackup(out DateTime nextBackup)
+        {
+            return TryParseTimestamp(_rnrNextBackup, out nextBackup);
+        }
+
         private string _rnrBackupLocation;
 
         public string rnrBackupLocation
@@ -128,5 +170,43 @@
             get { return _Alert; }
             set { _Alert = value; }
         }
+
+        /// <summary>
+        /// The text form written for recovery backup timestamps, read with the invariant culture.
+        /// </summary>
+        private const string RnrTimestampFormat = "MM/dd/yyyy HH:mm:ss";
+
+        private static bool? ParseFlag(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            if (string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (string.Equals(trimmed, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return null;
+        }
+
+        private static bool TryParseTimestamp(string value, out DateTime timestamp)
+        {
+            timestamp = DateTime.MinValue;
+            if (value == null || value.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            return DateTime.TryParseExact(value.Trim(), RnrTimestampFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out timestamp);
+        }
     }
 }
